Several rule checks in this test class stop at the first point where a rule applies, so a rule that only holds there would still pass. The ordinal check covers one hundred, rounding never checks a value below the first bucket, and the once-only event keys are never tested with a key that extends another. The ad image scale, the shop button states and the long-jump cap are each checked only once, in one direction. These cases should also be checked one step further or in the other direction, without loosening any current assertion.

The file is a set of rule tests. The first test calls the number helpers directly. The later ones run in a fresh world, drive a sample or the game scene by commands, and assert on recorded analytics events, transforms, sprites and platform positions. Each of them tests its rule at one point only. The suite would still pass if a rule held at that point and broke one step beyond it, and that is where this kind of code usually breaks.

The ordinal assertion has its own comment: 11, 12 and 13 take "th" even when the number is larger, while 21, 22 and 101 follow the last digit. The only numbers over a hundred it checks are 101 and 111. A helper that special-cases 111 but reads 112 as "112nd" would pass, and so would one that handles 102 wrongly. I add a second assertion for 102, 103, 112 and 113. Per the comment's rule these are "102nd", "103rd", "112th" and "113th". I keep it as a separate assertion with its own comment so the existing array stays exactly as it is.

The rounding comment says each case expects the smallest bucket at or above the value. There are cases for a value between buckets (37 gives 40, 60 gives 75), an exact match (30 stays 30) and a value past every bucket (400 gives 180, the last). A value below every bucket is missing. By the stated rule, 3 against buckets 5, 10 and 20 gives 5, the first bucket. That is the other end of the range and the likely place for a loop that starts at the second element to go wrong. The only padding check is 7 to width 3. I add 42 to width 3, which must give "042", so a helper that always pads two zeros fails.

In the analytics test the first argument of DesignEventOnlyOnce is the once-only key. The current calls check two things: a key that is a prefix of an earlier one still sends, and a repeat sends nothing. The test name promises that keys are whole entries, so the reverse case belongs here too. A key that extends an earlier key, such as "OGCrossSell.InstalledApp.eskimo2" after "OGCrossSell.InstalledApp.eskimo", must count as new. If the stored keys were matched by prefix or by a contains test, the existing prefix case could pass while this one fails. I call the new key twice and expect one event that starts with "design OGCrossSell:InstalledApp (UniqueCount):eskimo2".

This case has a trap. The existing assertion counts events that start with "design OGCrossSell:InstalledApp (UniqueCount):eskimo", and an "eskimo2" event also starts with that text. I make the new calls after the existing two assertions, so their counts do not change. After the new calls I assert that the broader prefix matches two events: the first eskimo event and the new one. That holds both facts together and gives the reader a number that can be checked by hand. The later progression assertion filters on "Stair", so the new design events do not touch it.

The cross-sell test waits one second and expects the ad image at a local scale of 0.9, 0.9, 1. The test name says it grows to its final scale, but one reading cannot tell a finished animation from one that is passing through 0.9 on the way to something larger. I wait one more second and assert the same vector again. An overshooting or endlessly scaling tween would fail there. I keep the same Vector3 comparison so the precision is the same as before.

The shop test loops once over states 0, 1 and 2 and checks the sprite and which of car, price text and candy are active. The test name says the button shows only the state asked for, but the loop only ever moves upward. A button that switches on the objects for the new state and never switches off the others would pass for 1 to 2, since nothing needs hiding there, but it could fail going backwards. I walk the looks reversed and then forward: 2, 1, 0, 0, 1, 2. That covers every downward step, every upward step and setting the same state twice. Enumerable.Reverse and Concat come from System.Linq, which the file already imports.

Ending the sequence with the forward pass matters. After the loop the test reads the price text and expects "$100", and its comment says it is read after the last state, 2. Because the sequence still ends at 2, that assertion and its comment stay true. I only reword the loop comment to say the states are visited down and then up.

The long-jump test spawns platforms 2 through 99, reads platform 99's y, spawns platform 100 and expects a gap of 8 to three decimal places. The name says the gap is capped at high platform numbers. With one sample at 100 the test cannot tell a cap from a formula that happens to give 8 at exactly that platform. I read platform 100's y, spawn one more, wait the same 0.6 seconds for it to settle, and expect platform 101 to sit 8 above platform 100 to the same three places. Play.Platform takes the platform number as a string, like the existing "99" and "100".

In every place I add assertions and leave the existing ones as they are, with the same values and tolerances. The only existing comment that changes is the one on the shop loop, because the loop now visits the states in a different order. The header comment describes the test flow in general terms and is still accurate. No test is renamed, since the test runner may refer to them by name.

I considered adding endless progress scores exactly on a target or below the first one. The level naming in that test (Level10 for Stair250, Level11 for Stair300) does not let me derive the expected level and stair text for other scores with certainty, so I leave that test's progression part as it is.

@@ -20,6 +20,10 @@
 		// follow the last digit.
 		Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd", "101st", "111th" },
 			new[] { 1, 2, 3, 4, 11, 12, 13, 21, 22, 101, 111 }.Select(OGUtil.Ordinal).ToArray());
+		// The same holds in every hundred: 102 and 103 follow the last digit, while 112 and 113
+		// take "th".
+		Assert.Equal(new[] { "102nd", "103rd", "112th", "113th" },
+			new[] { 102, 103, 112, 113 }.Select(OGUtil.Ordinal).ToArray());
 		// Each case expects the smallest bucket at or above the value: 37 gives 40, 60 gives 75,
 		// and an exact 30 stays 30.
 		Assert.Equal(40, OGUtil.RoundUpToNearestNumber(37, new[] { 5, 10, 20, 30, 40, 50 }));
@@ -27,7 +31,10 @@
 		Assert.Equal(30, OGUtil.RoundUpToNearestNumber(30, new[] { 5, 10, 20, 30, 40 }));
 		// A value past every bucket, here 400, expects the last bucket, 180.
 		Assert.Equal(180, OGUtil.RoundUpToNearestNumber(400, new[] { 0, 1, 3, 90, 180 }));
+		// A value below every bucket, here 3, expects the first bucket, 5.
+		Assert.Equal(5, OGUtil.RoundUpToNearestNumber(3, new[] { 5, 10, 20 }));
 		Assert.Equal("007", OGUtil.PadZero(7, 3));
+		Assert.Equal("042", OGUtil.PadZero(42, 3));
 	}
 
 	[Fact]
@@ -44,6 +51,12 @@
 		analytics.DesignEventOnlyOnce("OGCrossSell.InstalledApp.eskimo", "OGCrossSell", "InstalledApp", "eskimo", 1);
 		Assert.Equal(1, GameAnalytics.Events.Count(e => e.StartsWith("design OGCrossSell:InstalledApp (UniqueCount):eskimo")));
 		Assert.Equal(1, GameAnalytics.Events.Count(e => e.StartsWith("design OGCrossSell:Popup (UniqueCount):InstalledApp")));
+		// A key that extends the first one is a separate entry too: it sends its own event once,
+		// so the eskimo prefix now matches two events.
+		analytics.DesignEventOnlyOnce("OGCrossSell.InstalledApp.eskimo2", "OGCrossSell", "InstalledApp", "eskimo2", 1);
+		analytics.DesignEventOnlyOnce("OGCrossSell.InstalledApp.eskimo2", "OGCrossSell", "InstalledApp", "eskimo2", 1);
+		Assert.Equal(1, GameAnalytics.Events.Count(e => e.StartsWith("design OGCrossSell:InstalledApp (UniqueCount):eskimo2")));
+		Assert.Equal(2, GameAnalytics.Events.Count(e => e.StartsWith("design OGCrossSell:InstalledApp (UniqueCount):eskimo")));
 
 		// The first score, 400, expects Level10 (Stair250) to start and complete; the second, 500,
 		// expects Level11 (Stair300) to start and fail.
@@ -64,6 +77,9 @@
 		Play.Find<OGCrossSellPrefabController>("OGCrossSellAdPrefab").ShowAd();
 		Driver.Wait(1);
 		Assert.Equal(new Vector3(0.9f, 0.9f, 1), Driver.Find("adImage").transform.localScale);
+		// A second later the image must still hold its final scale rather than keep growing.
+		Driver.Wait(1);
+		Assert.Equal(new Vector3(0.9f, 0.9f, 1), Driver.Find("adImage").transform.localScale);
 	}
 
 	[Fact]
@@ -74,9 +90,10 @@
 		Play.Commands("tap btn_play", "tap btn_shop");
 		ShopButton button = Play.Find<ShopButton>("Char2");
 		// Each tuple holds the state, its sprite name, and whether the car, the price text and the
-		// candy are shown.
+		// candy are shown. The states are visited down and then up, 2, 1, 0, 0, 1, 2, so every
+		// change in either direction must hide what the previous state showed.
 		var looks = new[] { (0, "shop_unlocked", true, false, false), (1, "shop_score", false, true, false), (2, "shop_coins", false, true, true) };
-		foreach (var (state, sprite, car, price, candy) in looks)
+		foreach (var (state, sprite, car, price, candy) in looks.Reverse().Concat(looks))
 		{
 			button.UpdateButton(state);
 			Assert.Equal(sprite, button.GetComponent<Image>().sprite.name);
@@ -100,5 +117,10 @@
 		Driver.Wait(0.6f);
 		// Platform 100 must sit 8 units above platform 99, to three decimal places.
 		Assert.Equal(8f, Play.Platform("100").transform.localPosition.y - before, 3);
+		// The cap still holds one platform later: platform 101 sits 8 units above platform 100.
+		float middle = Play.Platform("100").transform.localPosition.y;
+		BLevelManager.instance.SpawnNext();
+		Driver.Wait(0.6f);
+		Assert.Equal(8f, Play.Platform("101").transform.localPosition.y - middle, 3);
 	}
 }
